When a game event moves the player's goals, the calling code gets nothing back. Opening gift boxes, winning a box, using an expert, or directly adding or setting goal progress gives no sign of which goals advanced, by how much, or which ones finished. A screen that wants to show "this opening moved these goals" has to compare goals before and after by itself. Let those calls tell their caller what changed, for a single goal and for a whole event. Existing calls, progress logging and completion events must keep working as they do now, and recording a stage play can stay as it is.

Every entry point that moves goals here is declared void. RecordWinGiftBox, RecordGiftBoxOpening, RecordUseExpert, the two bulk methods for a fulfillment type, the two single-goal methods and ApplyPendingProgress itself all do their work and report nothing to whoever called them. The only outward signs are the progress callback and the GoalComplete event.

Neither sign answers the question a caller has. The event arrives once per goal and only on completion, so a goal that moves from 2 to 5 out of 10 raises nothing. The callback does fire for partial progress, but AddApplyAndLogProgress and SetApplyAndLogProgress always pass LogAppliedProgress for it, so a caller going through them has no way to listen. What is left is reading goals before the call and comparing afterwards, which means the caller must also work out which fulfillment types the event touches. That mapping is precisely this class's job.

The information already exists at the bottom of the chain. ApplyPendingProgress has a result in hand when it triggers GoalComplete, an ApplyProgressResult carrying the applied amount, the completion flag and the goal. It is simply dropped at the end of the method. So the natural fix is to return it and let each layer above pass it on, rather than recompute anything.

For the single-goal methods I return that ApplyProgressResult as it stands. For methods that reach several goals I need a collection, and a bare list would leave every screen to write the same sums and filters. I therefore add a small nested class, GoalProgressSummary, which holds the results and answers the obvious questions: whether anything happened, which goals finished, the total applied, and the amount for one particular goal. The bulk methods each build one, and the Record methods join the ones they get from their separate calls.

I considered a second event that fires for every progress step. It would reach listeners one goal at a time, with nothing marking where one game event ends and the next begins, so a listener would have to guess the grouping. I also considered an optional callback parameter on each Record method, but that pushes the gathering onto callers again. A return value belongs to exactly one call, and a caller that does not care can ignore it.

Take an opening with 2 bronze boxes and 1 shop_bronze box, with one active OpenBronzeBox goal and one active OpenGiftboxes goal, neither with anything pending. Under the present code bronzeAmount is 3, both goals get 3, and the caller receives nothing. Under the new code the same two applications happen in the same order, and the caller receives a summary with two results of 3 each. GetProgressFor on the bronze goal gives 3 and TotalProgressApplied gives 6. That 6 is goal progress, not a count of boxes, and since it is easy to misread I say so in the property's comment.

The setting path needs more care because it can go downwards. With progress at 3 and a target of 7, the pending amount is 4, and SetApplyAndLogProgress now returns a result with 4 applied. With progress at 3 and a target of 0, the pending amount is -3, and the existing comment already says nothing is logged in that case. The single-goal method returns the -3 honestly, because the caller asked about that one goal and should see what happened to it.

In a summary I leave such a goal out. The summary is meant to answer which goals this event advanced, and a lost streak appearing there with a negative amount would also pull the total down and hide a real gain elsewhere. The win streak goals go through SetProgressForAllApplicablePlayerGoals with the current streak, so a reset to a lower value probably does occur in ordinary play. Add therefore keeps a result only when its amount is positive or when it marks a completion. The second condition is there so that a completion for which the event was raised is never missing from the summary, whatever the amount was.

An opening with no bronze, silver or gold boxes still passes 0 to the OpenGiftboxes goals. The existing comment explains that nothing is logged then unless the goal already had pending progress. The summary follows the same rule without special treatment: an applied amount of 0 is skipped, and earlier pending progress that gets flushed by the call is included. It does mean that an amount in the summary can be larger than what the event itself contributed, so the comment on AddProgressForAllApplicablePlayerGoals says so.

ApplyPendingProgress returns early for a null goal, and now that it has a return type it needs a value there. A default ApplyProgressResult has 0 applied, no completion and a null goal, which the summary's Add ignores. That seems better than throwing, since passing null is tolerated today. RecordPlayedOnStage stays void; it is not one of the calls that should report, and the header comment names it as the exception so the gap is deliberate and documented.

Compatibility is mostly a matter of the changed return type. The callers I know of, in GoalUpdater, DefaultRewardGranter, BaseController and the console commands, invoke these methods as plain statements, and a statement that discards a value compiles the same way. LogAppliedProgress is handed to ApplyPendingProgress as a delegate, so it has to stay void, and it does. If some code elsewhere converts one of the changed methods directly to a void delegate, it will stop compiling; that still has to be checked, though the direct calls suggest it is unlikely.

Timing matters for anyone using the summary. GoalComplete is still triggered inside ApplyPendingProgress, so its listeners run before the caller holds the return value. Each result also points at the live goal rather than a copy, and a goal in the store can later take further progress or probably be reused for a different goal. The class comment asks callers to read the summary straight after the event. I prefer that to copying goal data into the results, because the applied amount and the completion flag are plain values that do not drift, and those are what a caller cannot get otherwise.

I keep the way results enter a summary internal, and Results exposes a read-only wrapper around the list, so a screen cannot alter the summary that another part of the caller reads. The wrapper is typed as IList, which needs no new import and still gives a count and an index. CompletedGoals and TotalProgressApplied are computed from the list on demand; the number of active goals is probably small, so storing running totals would only add state to keep in step.

Tests should pin the opening example with its two results and total of 6, an opening with no boxes giving an empty summary, and a box win with an unrecognised name still reporting the WinGiftboxes goals. They should also cover the downward case, where the single-goal call reports -3 while the bulk call leaves the goal out, and a goal crossing its requirement, which should appear in CompletedGoals once and not again on the following step. A null goal passed to ApplyPendingProgress should give a result with 0 applied. Finally, a check that GoalComplete still fires exactly once with the same result guards the behaviour that existing listeners rely on.

@@ -4,7 +4,9 @@
  * plays and expert use, then add progress to every active goal of that type in PlayerGoalStore.
  * ApplyPendingProgress applies a goal's pending progress, detects when the goal becomes complete,
  * and calls a callback (LogAppliedProgress on the Add and Set paths) only when the applied amount
- * is positive. It then raises the GoalComplete event. The discard and create helpers pick
+ * is positive. It then raises the GoalComplete event. Apart from RecordPlayedOnStage, the methods
+ * that add, set or apply progress also return what they did, as one result for a single goal or as
+ * a GoalProgressSummary for a whole game event. The discard and create helpers pick
  * replacement goals from a placement, retire the old goal, and place the new goals in empty store
  * slots.
  */
@@ -35,7 +37,80 @@
 			}
 		}
 
-		public static void RecordWinGiftBox(string giftbox)
+		/// <summary>
+		/// Gathers what one game event did to the player's active goals, in the order in which the
+		/// goals were reached. It holds only goals that gained progress or became complete. A goal
+		/// whose progress stood still or was lowered is left out.
+		/// </summary>
+		/// <remarks>
+		/// Each result points at the live goal, not at a copy. Read the summary right after the
+		/// event it describes, because the goal can move on or be replaced later.
+		/// </remarks>
+		public class GoalProgressSummary
+		{
+			private readonly List<ApplyProgressResult> results = new List<ApplyProgressResult>();
+
+			/// <summary>
+			/// The single applications of progress, as a read-only list.
+			/// </summary>
+			public IList<ApplyProgressResult> Results
+			{
+				get { return results.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// True when the event neither advanced nor completed any goal.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return results.Count == 0; }
+			}
+
+			/// <summary>
+			/// The goals that became complete through this event.
+			/// </summary>
+			public IEnumerable<PlayerGoal> CompletedGoals
+			{
+				get { return results.Where(r => r.JustCompletedGoal).Select(r => r.Goal); }
+			}
+
+			/// <summary>
+			/// Progress summed over all goals. One opened box that counts toward two goals adds 2
+			/// here, so this is not a count of boxes or experts.
+			/// </summary>
+			public int TotalProgressApplied
+			{
+				get { return results.Sum(r => r.ProgressApplied); }
+			}
+
+			/// <summary>
+			/// Progress this event applied to the given goal, or 0 if it did not advance it.
+			/// </summary>
+			public int GetProgressFor(PlayerGoal goal)
+			{
+				return results.Where(r => r.Goal == goal).Sum(r => r.ProgressApplied);
+			}
+
+			internal void Add(ApplyProgressResult result)
+			{
+				// A completion is always kept, so that no goal reported through GoalComplete is
+				// missing from the summary.
+				if (result.ProgressApplied > 0 || result.JustCompletedGoal)
+				{
+					results.Add(result);
+				}
+			}
+
+			internal void Append(GoalProgressSummary other)
+			{
+				results.AddRange(other.results);
+			}
+		}
+
+		/// <summary>
+		/// Records one won gift box and returns the goals it advanced.
+		/// </summary>
+		public static GoalProgressSummary RecordWinGiftBox(string giftbox)
 		{
 			var fulfillment = Goal.FulfillmentType.None;
 			switch (giftbox)
@@ -54,8 +129,9 @@
 			}
 			// An unrecognised box name passes None here. The general WinGiftboxes goals below gain
 			// progress in every case.
-			AddProgressForAllApplicablePlayerGoals(fulfillment);
-			AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.WinGiftboxes);
+			var summary = AddProgressForAllApplicablePlayerGoals(fulfillment);
+			summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.WinGiftboxes));
+			return summary;
 		}
 
 		public static void RecordPlayedOnStage(string stageReference)
@@ -72,7 +148,11 @@
 			}
 		}
 
-		public static void RecordGiftBoxOpening(GiftBoxRewards giftBoxRewards)
+		/// <summary>
+		/// Records all gift boxes opened in one go and returns the goals they advanced, first the
+		/// goals for a box colour and then the general ones.
+		/// </summary>
+		public static GoalProgressSummary RecordGiftBoxOpening(GiftBoxRewards giftBoxRewards)
 		{
 			// Shop boxes count toward their colour. For example, 2 "bronze" plus 1 "shop_bronze"
 			// gives 3 progress for OpenBronzeBox.
@@ -82,25 +162,30 @@
 				+ giftBoxRewards.GetTotalAmount("shop_silver");
 			int goldAmount = giftBoxRewards.GetTotalAmount("gold")
 				+ giftBoxRewards.GetTotalAmount("shop_gold");
+			var summary = new GoalProgressSummary();
 			if (bronzeAmount > 0)
 			{
-				AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenBronzeBox, bronzeAmount);
+				summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenBronzeBox, bronzeAmount));
 			}
 			if (silverAmount > 0)
 			{
-				AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenSilverBox, silverAmount);
+				summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenSilverBox, silverAmount));
 			}
 			if (goldAmount > 0)
 			{
-				AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenGoldBox, goldAmount);
+				summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenGoldBox, goldAmount));
 			}
 			// The total is passed even when it is 0. In that case no progress is logged unless the
 			// goal already had pending progress, because the callback fires only for positive
-			// amounts.
-			AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenGiftboxes, bronzeAmount + silverAmount + goldAmount);
-		}
-
-		public static void RecordUseExpert(PlayerExpert expert)
+			// amounts. The summary leaves such a goal out in the same way.
+			summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.OpenGiftboxes, bronzeAmount + silverAmount + goldAmount));
+			return summary;
+		}
+
+		/// <summary>
+		/// Records one use of an expert and returns the goals it advanced.
+		/// </summary>
+		public static GoalProgressSummary RecordUseExpert(PlayerExpert expert)
 		{
 			var fulfillment = Goal.FulfillmentType.None;
 			// Rarities other than these five leave the type as None. The general UseExpert goals
@@ -123,8 +208,9 @@
 					fulfillment = Goal.FulfillmentType.UseLegendaryExpert;
 					break;
 			}
-			AddProgressForAllApplicablePlayerGoals(fulfillment);
-			AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.UseExpert);
+			var summary = AddProgressForAllApplicablePlayerGoals(fulfillment);
+			summary.Append(AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.UseExpert));
+			return summary;
 		}
 
 		// Log refresh as discard and create a new active goal
@@ -161,42 +247,61 @@
 			}
 		}
 
-		public static void AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType goalType, int progress = 1)
-		{
+		/// <summary>
+		/// Adds the same amount to every active goal of the given type and returns the goals that
+		/// advanced. The amount reported for a goal includes progress that was already pending.
+		/// </summary>
+		public static GoalProgressSummary AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType goalType, int progress = 1)
+		{
+			var summary = new GoalProgressSummary();
 			foreach (PlayerGoal pg in PlayerGoalStore.AllActiveOfFulfillmentType(goalType))
 			{
-				AddApplyAndLogProgress(pg, progress);
-			}
-		}
-
-		public static void SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType goalType, int progress = 1)
-		{
+				summary.Add(AddApplyAndLogProgress(pg, progress));
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Sets every active goal of the given type to the same progress and returns the goals that
+		/// advanced. Goals that were set to a lower value are changed but not part of the summary.
+		/// </summary>
+		public static GoalProgressSummary SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType goalType, int progress = 1)
+		{
+			var summary = new GoalProgressSummary();
 			foreach (PlayerGoal pg in PlayerGoalStore.AllActiveOfFulfillmentType(goalType))
 			{
-				SetApplyAndLogProgress(pg, progress);
-			}
-		}
-
-		public static void SetApplyAndLogProgress(PlayerGoal playerGoal, int progress)
+				summary.Add(SetApplyAndLogProgress(pg, progress));
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Sets one goal to the given progress. The returned amount is negative if that lowered it.
+		/// </summary>
+		public static ApplyProgressResult SetApplyAndLogProgress(PlayerGoal playerGoal, int progress)
 		{
 			// The target is absolute, so the pending amount is the difference. For example,
 			// progress 3 with a target of 7 gives 4 pending. If the target is below the current
 			// progress, the pending amount is negative and nothing is logged.
 			playerGoal.SetPendingProgress(progress - playerGoal.Progress);
-			PlayerGoalHelper.ApplyPendingProgress(playerGoal, LogAppliedProgress);
-		}
-
-		public static void AddApplyAndLogProgress(PlayerGoal playerGoal, int progress)
+			return PlayerGoalHelper.ApplyPendingProgress(playerGoal, LogAppliedProgress);
+		}
+
+		public static ApplyProgressResult AddApplyAndLogProgress(PlayerGoal playerGoal, int progress)
 		{
 			playerGoal.AddPendingProgress(progress);
-			PlayerGoalHelper.ApplyPendingProgress(playerGoal, LogAppliedProgress);
-		}
-
-		public static void ApplyPendingProgress(PlayerGoal goal, UnityAction<ApplyProgressResult> onProgress = null)
+			return PlayerGoalHelper.ApplyPendingProgress(playerGoal, LogAppliedProgress);
+		}
+
+		/// <summary>
+		/// Applies the goal's pending progress and returns what this step did. Without a goal the
+		/// result has no progress, no completion and a null goal.
+		/// </summary>
+		public static ApplyProgressResult ApplyPendingProgress(PlayerGoal goal, UnityAction<ApplyProgressResult> onProgress = null)
 		{
 			if (goal == null)
 			{
-				return;
+				return default(ApplyProgressResult);
 			}
 
 			// Completion is captured before applying, so a completion is reported only on the step
@@ -223,6 +328,8 @@
 				// received.
 				EventManager.Trigger(EventKeys.GoalComplete, result, true);
 			}
+
+			return result;
 		}
 
 		// We expect the goal to be the same as the one in the store, not a copy.
